The express task award panel shows its whole result in a single step: every earned star, the rating image and the description are already there when the player first sees it, so a three-star finish feels no different from a one-star one. The stars should come in one after another, with the image and description arriving together with the last star. Pressing the get button before that should complete the display at once and still claim the award on that same press. A star count with no matching description should leave the text blank, not show an earlier task's result.

UpdateAwardInfo does all its work inside one call. It passes CompleteStar to SetCompleteStart, hides the three rating images, then picks a description and an image by comparing the count with 1, 2 and 3. By the time it returns, everything the panel will ever show for that task is on screen. There is no notion of progress, so there is nothing to build up to and the star count reads as a static picture.

The same branch chain has a second weakness that matters once the display has a beginning and an end. ExplainLabel.text is only assigned inside the three branches. If the count is 0 or above 3, no branch runs, the images stay hidden, and the label keeps whatever it held before. On a controller that is filled more than once, that is the description of some earlier result.

A staged display needs an empty starting state, so I clear the label at the start of every fill. That is necessary anyway, because old text sitting beside dark stars would be wrong during the reveal, and it settles the out-of-range case as well. The branches then stop touching the widgets and only choose which image and which description belong to the result. The inverse mapping has to survive exactly: one star uses ResultDesc3, two use ResultDesc2, three use ResultDesc1.

For the timing I considered a coroutine and settled on a small Update step. Starting a coroutine on an inactive object fails in Unity, and the owner may well fill this panel before activating it; I can't assume the order. With plain fields and Update, a panel filled while hidden simply waits, and the reveal begins when the object becomes active. It also makes interruption easy, since finishing early is a matter of one flag and not of stopping a running routine. This relies on the controller being an ordinary Unity behaviour, which the existing private Awake already implies. I still have to check that the base class has no Update of its own that mine would hide.

The state is modest: how many stars to reach, how many are lit, the time since the last one, the chosen image and text, and whether a reveal is running. The target is clamped between 0 and StarList.Count. With a count of 5 the present loop lights all three stars, and the clamp keeps that final picture while giving the reveal a definite last step. With 0 or a negative count there is nothing to reveal, so the running flag stays false and the panel rests with dark stars, no image and a blank label.

Take CompleteStar equal to 2. Today Star01 and Star02 are active, StarImg2 is shown and the label holds ResultDesc2 as soon as the call returns. With the staged version the call returns with all stars dark, all images hidden and an empty label. If frames take 0.2 seconds, the second frame brings the timer to 0.4, past the 0.3 interval, and Star01 lights. The timer goes back to zero, and two frames later Star02 lights along with StarImg2 and ResultDesc2. The end state is identical to the present one.

Now take a panel that last showed a three-star result and is filled again with CompleteStar 0. At present the stars go dark and the images are hidden, yet the label still carries the ResultDesc1 text from before. In the new form the label is cleared first, no branch picks a description, and no reveal starts, so it stays blank. A count of 5 after the same history reaches three lit stars with no image, and the label is blank there too.

Setting the timer to zero, not subtracting the interval, is deliberate. A long frame, which is plausible just as a panel opens, then lights at most one star, and the following star still waits its full interval. Carrying the excess over would make stars bunch up after a hitch, which defeats the purpose. The cost is a slight drift in total duration, and nobody depends on that. Time.deltaTime follows the time scale, so a paused game holds the reveal, but the get button can still complete it.

SetCompleteStart needs attention because it is now called once per step. Its loop switches every star off and then switches the low ones on again. Called repeatedly, that would disable and re-enable stars that are already lit, and any effect attached to a star object would restart each time. Setting each star directly to whether its index is below the number leaves a lit star alone and gives the same final states. The initial call with 0 still turns everything off, so each star gets a fresh activation when its turn comes.

The get button must not become slower to use. SFExpressageUITask subscribes to EventOnAwardGetButtonClick, and holding the event back until the reveal ends would make an impatient player press twice. So a press during the reveal first brings the panel to its final state and then raises the event as it does now, with the controller as its argument. Finishing first matters because the panel may remain visible while the claim is processed, and a half-lit result would look like a lower rating. After the reveal is over, the handler behaves as it does today.

The public surface stays put: UpdateAwardInfo keeps its three parameters, so the call in SFExpressageUITask compiles unchanged. What does differ for that caller is that the widgets are not in their final state on return, and every call starts the reveal from the beginning. If the task fills the panel again on unrelated refreshes, the stars would replay; that probably happens only around opening and claiming, but it should be checked in that class.

A test should pin the sequence for counts 1, 2 and 3: dark and blank directly after the fill, one more star per interval, and the matching image and description only with the last star. It should also cover a fill with 0 and with 5 after an earlier three-star result, expecting a blank label in both. Finally, with a count of 3 and only Star01 lit, one press should leave all three stars, StarImg3 and ResultDesc1 showing and raise the event exactly once, and later frames should alter nothing.

@@ -1,8 +1,8 @@
 /*
- * Award panel for a finished express task. It lights as many star objects as the slot's
- * CompleteStar and shows one of three star images. It also picks a result description from the
- * task config by star count. When the get button is clicked, it raises EventOnAwardGetButtonClick
- * with itself.
+ * Award panel for a finished express task. It lights star objects one after another up to the
+ * slot's CompleteStar. With the last star it shows one of three star images and a result
+ * description picked from the task config by star count. When the get button is clicked, it
+ * completes a running reveal and raises EventOnAwardGetButtonClick with itself.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
     private List<GameObject> _starList;
     /// <summary>
     /// Built on first access as Star01, Star02, Star03 in that order; star i is lit when i is below
-    /// the star count.
+    /// the number of stars revealed so far.
     /// </summary>
     public List<GameObject> StarList {
         get {
@@ -51,6 +51,20 @@
     [AutoBind]
     public UIButton GetButton;
 
+    #region 星级展示
+    /// <summary>
+    /// Seconds before each star lights up.
+    /// </summary>
+    private const float StarRevealInterval = 0.3f;
+
+    private bool _isRevealing;
+    private int _targetStar;
+    private int _litStar;
+    private float _revealTimer;
+    private UISprite _resultImg;
+    private string _resultDesc;
+    #endregion
+
     #region 事件
     public event Action<SFTaskAwardRootUIController> EventOnAwardGetButtonClick;
     #endregion
@@ -60,44 +74,77 @@
         UIEventListener.Get(GetButton.gameObject).onClick += OnGetButtonClick;
     }
 
+    /// <summary>
+    /// Lights at most one star per frame, so a long frame does not make several appear together.
+    /// </summary>
+    private void Update() {
+        if (!_isRevealing)
+            return;
+        _revealTimer += Time.deltaTime;
+        if (_revealTimer < StarRevealInterval)
+            return;
+        _revealTimer = 0f;
+        _litStar++;
+        if (_litStar < _targetStar) {
+            SetCompleteStart(_litStar);
+        } else {
+            FinishStarReveal();
+        }
+    }
+
     public override void ClearContext() {
         EventOnAwardGetButtonClick = null;
     }
 
     /// <summary>
-    /// Descriptions map inversely: 1 star uses ResultDesc3 and 3 stars uses ResultDesc1. All three
-    /// images are hidden before at most one is shown, so a CompleteStar outside 1..3 shows no image
-    /// and leaves ExplainLabel's previous text.
+    /// Clears the panel and starts the star reveal from the beginning. Descriptions map inversely:
+    /// 1 star uses ResultDesc3 and 3 stars uses ResultDesc1. A CompleteStar outside 1..3 shows no
+    /// image and leaves ExplainLabel blank.
     /// </summary>
     public void UpdateAwardInfo(ProSFExpressTaskSlotInfo taskSlotInfo, ConfSFExpressTaskInfo confTaskInfo, Dictionary<string, SpriteInfo> spriteDict) {
-        SetCompleteStart(taskSlotInfo.CompleteStar);
+        SetCompleteStart(0);
         StarImg1.gameObject.SetActive(false);
         StarImg2.gameObject.SetActive(false);
         StarImg3.gameObject.SetActive(false);
+        ExplainLabel.text = string.Empty;
+        _resultImg = null;
+        _resultDesc = string.Empty;
         //根据星级变化文字描述
         if (taskSlotInfo.CompleteStar == 1) {
-            ExplainLabel.text = confTaskInfo.ResultDesc3;
-            StarImg1.gameObject.SetActive(true);
+            _resultDesc = confTaskInfo.ResultDesc3;
+            _resultImg = StarImg1;
         } else if (taskSlotInfo.CompleteStar == 2) {
-            ExplainLabel.text = confTaskInfo.ResultDesc2;
-            StarImg2.gameObject.SetActive(true);
+            _resultDesc = confTaskInfo.ResultDesc2;
+            _resultImg = StarImg2;
         } else if (taskSlotInfo.CompleteStar == 3) {
-            ExplainLabel.text = confTaskInfo.ResultDesc1;
-            StarImg3.gameObject.SetActive(true);
+            _resultDesc = confTaskInfo.ResultDesc1;
+            _resultImg = StarImg3;
+        }
+        _targetStar = Mathf.Clamp(taskSlotInfo.CompleteStar, 0, StarList.Count);
+        _litStar = 0;
+        _revealTimer = 0f;
+        _isRevealing = _targetStar > 0;
+    }
+
+    /// <summary>
+    /// Each star is lit when its index is below startNum, and a star already lit is not toggled;
+    /// e.g. 2 lights Star01 and Star02, 0 or less lights none, above 3 lights all three.
+    /// </summary>
+    private void SetCompleteStart(int startNum) {
+        for (int i = 0; i < StarList.Count; i++) {
+            StarList[i].gameObject.SetActive(i < startNum);
         }
     }
 
     /// <summary>
-    /// Each star is switched off, then back on when its index is below startNum; e.g. 2 lights
-    /// Star01 and Star02, 0 or less lights none, above 3 lights all three.
+    /// Brings the panel to its final state: all earned stars, the star image and the description.
     /// </summary>
-    private void SetCompleteStart(int startNum) {
-        for (int i = 0; i < StarList.Count; i++) {
-            StarList[i].gameObject.SetActive(false);
-            if (i < startNum) {
-                StarList[i].gameObject.SetActive(true);
-            }
-        }
+    private void FinishStarReveal() {
+        _isRevealing = false;
+        SetCompleteStart(_targetStar);
+        ExplainLabel.text = _resultDesc;
+        if (_resultImg != null)
+            _resultImg.gameObject.SetActive(true);
     }
 
 
@@ -105,9 +152,12 @@
 
     #region 事件回调
     /// <summary>
-    /// Passes itself so the handler can tell which award panel was clicked.
+    /// Completes a running reveal first, then passes itself so the handler can tell which award
+    /// panel was clicked.
     /// </summary>
     private void OnGetButtonClick(GameObject go) {
+        if (_isRevealing)
+            FinishStarReveal();
         if (EventOnAwardGetButtonClick != null)
             EventOnAwardGetButtonClick(this);
     }
